ViewArchives and ViewResourceArchives each carry their own copy of the same load-on-first-use code, and the split between the two lists states its rule twice, once negated, so every archive is classified two times. A change to either piece has to be made in two places and can easily drift. We want the loading behaviour written once and each archive classified once per refresh. Both properties must keep returning the same lists in the same order, with the same debug messages. The one accepted difference: if classifying an archive fails, neither list should change.

The two public getters do the same three things: check their static list for null, call Refresh if it is null, then write a debug line and return the list. Only the field and the message differ, "Returning ViewArchive list" in one and "Returning ViewResourceArchives list" in the other. The copies already differ by a blank line, which is harmless, but it shows how two hand-kept versions wander apart. If the loading condition ever changes, someone has to remember the second getter.

The split has the same trouble in another form. It filters viewArchiveList once with !v.IsResourceArchive() and once with v.IsResourceArchive(). The comment above promises that each archive goes into exactly one list, yet that holds only because the two predicates are exact opposites and give the same answer on both passes. Someone refining one filter and missing the other would drop an archive or put it in both lists. I want the promise to follow from the shape of the code.

For the getters I want one private method that holds the check, the load, the message and the return. It cannot simply take the list as an argument: Refresh assigns a new list to the field, so a value passed in beforehand would still be null after the load. I therefore pass a small function that reads the field, and call it once for the check and again for the return. Passing the field by ref would also work, but it suggests that the method writes to the field, which it does not. The two messages share the form "Returning ... list", so the method takes only the differing word and both texts come out unchanged.

For the split, ToLookup keyed on IsResourceArchive() fits well. It asks each archive once and files it under true or false, so one archive cannot land on both sides. A foreach with an if and two Add calls would do as well, but it is longer, and LINQ is already what this code uses. The lookup keeps source order within each key, just as Where does, so the order of both lists is preserved.

Take three archives A, B and C where only B is a resource archive. Today the first filter gives A and C, the second gives B, and IsResourceArchive() runs six times. With the lookup, the false group is A and C, the true group is B, and the method runs three times. The contents and order are identical, and ToList still produces a separate List<ViewArchive> for each property.

The case that deserves care is a group with no members. With A alone, the present second filter yields an empty list, not null. Indexing a lookup by a key it does not hold returns an empty sequence and does not throw, so ToList again gives an empty list. That matters because the getters treat null as not loaded: a null here would make ViewResourceArchives call Refresh on every read. An entirely empty result from the service behaves the same way for both lists.

One difference can be observed on failure. At present viewArchives is assigned before the second filter runs, so an exception thrown by IsResourceArchive() only on that second pass would leave a new first list beside an old second one. With the lookup, classification finishes before either field is assigned, so both stay as they were. The exception is still logged and rethrown, and the existing comment about a failed service call stays true. Callers such as AnalysisToolsManager and PlugInManager just pass ViewArchives to the console file helper and loop over the menu definitions it returns, and their code needs no change.

A test should pin down the mixed case with its order, the case with no resource archives where the property is empty and not null, and a repeated read that returns the same list instance without another load. A classification failure leaving both lists untouched is worth a check too. Because the state is static and the service is created inside the class, such tests probably need some way to substitute the service and reset the fields, which I leave alone here.

@@ -26,33 +26,14 @@
 
         public List<ViewArchive> ViewArchives
         {
-            get
-            {
-                if (viewArchives == null)
-                {
-                    Refresh();
-                }
-                log.Debug("Returning ViewArchive list");
-
-                return viewArchives;       
-            }
+            get { return GetOrLoad(() => viewArchives, "ViewArchive"); }
         }
         
         private static List<ViewArchive> viewResourceArchives;
 
         public List<ViewArchive> ViewResourceArchives
         {
-            get
-            {
-                if (viewResourceArchives == null)
-                {
-                    Refresh();
-                }
-
-                log.Debug("Returning ViewResourceArchives list");
-
-                return viewResourceArchives;
-            }
+            get { return GetOrLoad(() => viewResourceArchives, "ViewResourceArchives"); }
         }
 
 
@@ -76,8 +57,9 @@
                     // Each archive goes into exactly one of the two lists. For example, three
                     // archives of which one is a resource archive give ViewArchives two entries
                     // and ViewResourceArchives one.
-                    viewArchives = viewArchiveList.Where(v => !v.IsResourceArchive()).ToList();
-                    viewResourceArchives = viewArchiveList.Where(v => v.IsResourceArchive()).ToList();      
+                    ILookup<bool, ViewArchive> archivesByKind = viewArchiveList.ToLookup(v => v.IsResourceArchive());
+                    viewArchives = archivesByKind[false].ToList();
+                    viewResourceArchives = archivesByKind[true].ToList();
                 }
 
             }
@@ -90,5 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns one of the shared lists, calling Refresh first if it is still null.
+        /// The list is passed as a function because Refresh replaces the field, so it has to be
+        /// read again after loading.
+        /// </summary>
+        private List<ViewArchive> GetOrLoad(Func<List<ViewArchive>> currentList, string listName)
+        {
+            if (currentList() == null)
+            {
+                Refresh();
+            }
+
+            log.DebugFormat("Returning {0} list", listName);
+
+            return currentList();
+        }
+
     }
 }
